Asking for a count should never change what is being counted. Today, looking up a color, item type, companion skill or fractional amount that has not been cleared leaves a zero entry in the underlying table. That can break a loop running over the table, and makes untouched items look recorded. It can also alter the best single-move result: a move whose net count is negative is kept or ignored depending on whether someone asked earlier. Lookups should return zero and leave no trace, and a best single move should never drop below zero.

The lookups here are written as if they were additions. GetCount calls EnsureValue on the dictionary with a default of 0 and then indexes it, and GetTypeFloat and GetSkillCount do the same on their own tables. Since the indexing has to succeed for a key nobody has added, EnsureValue must store the default first. So a method whose name promises a read is also a write whenever the key is absent, and that hidden write is the cause of everything I want to mend.

The first consequence is about enumeration. Take a color table with two entries and a loop walking over it, and suppose the loop body asks GetCount for a third color. With the present lines the answer is 0, but the table now has three entries, and a standard Dictionary throws InvalidOperationException when the loop moves on. With a pure lookup the answer is still 0, the table still has two entries and the loop finishes. Even without a loop, the extra zero entry says that something was tracked when it was only asked about.

The second consequence is subtler and sits in CountOneMoveClear. Its condition stores the move's value when the key has no maximum yet, or when the old maximum is smaller. Suppose a move nets -2 for Red. If Red has no entry in _omc_colors_max, the present lines store -2. If an earlier lookup went through GetCount on that table, Red already sits there at 0, the comparison 0 < -2 is false, and the maximum stays 0. The same play gives two different results, decided only by whether somebody looked.

Making the lookups pure is not enough for that case: it would remove the accidental zero and leave -2 as the consistent answer, which is a poor meaning for a best single move. I prefer to treat a missing maximum as 0 and store only a value that beats it. Then -2 for Red reads as 0 in both situations. Ordinary moves are unaffected: with Red at 4, a move of 6 raises it to 6 and a later 3 leaves it there. A first move of 6 with no entry also gives 6, because 0 is below 6. A net of exactly 0 is no longer stored, but it reads as 0 all the same. Negative amounts are probably rare in practice; still, the num parameters are plain integers and nothing in the fold rules such a total out.

For the lookups themselves I use TryGetValue with an explicit zero result. Handing out copies of the tables would also protect a loop, but it would cost an allocation per access and leave the queries writing to the real tables. Changing EnsureValue is wrong too, because code that adds to a total needs the key to exist. GetSkillCount can simply go through GetCount, since its table also maps keys to integers; GetTypeFloat needs its own lookup because its values are floats.

The colors and the types are folded by two loops with the same condition. As that condition now carries a deliberate rule about missing keys, I would rather state it once in a small private generic method and call it for each pair of tables. The order stays as it is: each current-move table is folded and then emptied, colors before types. The comment that says a key is updated when it is new has to be reworded, because being new no longer suffices.

One visible difference deserves a check. Code that reads a table directly by index, after relying on a query to create the key, would now hit a missing key. Such use is unlikely, but it should be looked for. The bound type is still Objectives behind IObjectives, and no public signature moves.

Tests should pin that querying an absent color, type, skill or fractional amount returns zero, that a loop over the color table survives a query for an absent color, and that a net move of -2 reads as 0 whether or not the maximum was queried beforehand. The sequence 4, 6, 3 should still end at 6.

@@ -95,8 +95,12 @@
 
 		public float GetTypeFloat (ItemTypeId type)
 		{
-			_types_float.EnsureValue (type, 0f);
-			return _types_float [type];
+			// A type without a fractional amount reads as 0 and stays out of the table.
+			float num;
+			if (!_types_float.TryGetValue (type, out num)) {
+				return 0f;
+			}
+			return num;
 		}
 
 		public int GetTypeCount (ItemTypeId type)
@@ -131,8 +135,7 @@
 
 		public int GetSkillCount (CompanionTypeId skillType)
 		{
-			skills.EnsureValue (skillType, 0);
-			return skills [skillType];
+			return GetCount (skills, skillType);
 		}
 
 		public int GetTotalSkillCount ()
@@ -160,23 +163,23 @@
 
 		public void CountOneMoveClear ()
 		{
-			foreach (var pair in _omc_colors) {
-				// A key is updated when it is new or when this move beat the old maximum. With Red
-				// at 4, a move clearing 6 Red sets 6; a later move clearing 3 Red leaves it at 6.
-				if (!this._omc_colors_max.ContainsKey (pair.Key) || this._omc_colors_max [pair.Key] < pair.Value) {
-					this._omc_colors_max [pair.Key] = pair.Value;
+			RaiseMaxima (this._omc_colors, this._omc_colors_max);
+			this._omc_colors.Clear ();
+
+			RaiseMaxima (this._omc_types, this._omc_types_max);
+			this._omc_types.Clear ();
+		}
+
+		private void RaiseMaxima<T> (IDictionary<T, int> move, IDictionary<T, int> maxima)
+		{
+			foreach (var pair in move) {
+				// A key is updated only when this move beat the old maximum. With Red at 4, a move
+				// clearing 6 Red sets 6; a later move clearing 3 Red leaves it at 6. A key without
+				// a maximum counts as 0, so a move with a negative net count is never the best one.
+				if (GetCount (maxima, pair.Key) < pair.Value) {
+					maxima [pair.Key] = pair.Value;
 				}
 			}
-
-			this._omc_colors.Clear ();
-
-			foreach (var pair in _omc_types) {
-				if (!this._omc_types_max.ContainsKey (pair.Key) || this._omc_types_max [pair.Key] < pair.Value) {
-					this._omc_types_max [pair.Key] = pair.Value;
-				}
-			}
-
-			this._omc_types.Clear ();
 		}
 
 		private void AddCount<T> (IDictionary<T, int> dict, T key, int value)
@@ -187,8 +190,13 @@
 
 		private int GetCount<T> (IDictionary<T, int> dict, T key)
 		{
-			dict.EnsureValue (key, 0);
-			return dict [key];
+			// A key that was never added reads as 0 and stays out of the table, so a lookup is safe
+			// while the same table is being enumerated.
+			int num;
+			if (!dict.TryGetValue (key, out num)) {
+				return 0;
+			}
+			return num;
 		}
 
 		public int GetTypeBaseCount (ItemTypeId typeID)
